When someone releases the left button on the tab close button and the tab stays open, nothing tells a developer why. Debug builds should report where each left release landed, the button's size and whether a close was raised. Click behaviour must stay the same.

OnMouseUp decides whether a left press becomes a close, and it keeps the result to itself. If the release is inside the client area and OnCloseButtonClicked has a subscriber, the event is raised. If there is no subscriber, the null check skips the call silently. If the release is outside, the else branch only invalidates. To someone at the screen the last two look alike: the tab is still there. They have different causes, though, one being missing wiring and the other a pointer that slipped off a very small target.

I want one line of debug output per left release, giving the coordinates, the current Width and Height, and the outcome. Debug.WriteLine from System.Diagnostics is enough, with CloseButton as the category. I put the formatting in a small private method marked Conditional on DEBUG, so a build without that symbol drops the calls and their arguments too. A message box or a new public event would change what callers or users see, which is not wanted here. The line goes out before the event is raised, so it is still there if a handler throws or tears the tab down.

Take an 11 by 11 button. A release at 11,5 fails X < Width, and today it only causes a redraw. With the change it still redraws, and the output reads "CloseButton: Left release at 11,5 on 11x11: outside, close not raised". A release at 5,5 raises the event as before and reports "close raised", or "no handler attached" when nobody subscribes.

The else branch also receives releases of other buttons. Those must not be reported as failed left clicks, so the left flag is tested again there, and Invalidate runs in every case as it does now. A test with a trace listener should pin down the three outcomes, the edge at X equal to Width, silence for a right release, and that the event fires exactly once for an inside left release.

@@ -7,6 +7,7 @@
  * image changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.Design;
@@ -95,9 +96,24 @@
             // its hover image.
             if (e.X >= 0 && e.X < Width && e.Y >= 0 && e.Y < Height && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
+                // Written before the event, so the line is there even if a handler throws.
+                TraceLeftRelease(e, OnCloseButtonClicked != null ? "close raised" : "no handler attached");
                 if (OnCloseButtonClicked != null) OnCloseButtonClicked();
             }
-            else Invalidate();
+            else
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left) TraceLeftRelease(e, "outside, close not raised");
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes where a left release landed and what came of it to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLeftRelease(MouseEventArgs e, string outcome)
+        {
+            Debug.WriteLine(string.Format("Left release at {0},{1} on {2}x{3}: {4}", e.X, e.Y, Width, Height, outcome), "CloseButton");
         }
 
         /// <summary>
